While a test with a timeout runs, the operator window only knows whether a timeout applies, not how much of it is left. The operator cannot tell a test with plenty of time from one about to run out. Please make the remaining time available for the window to display, in whole seconds and kept current while the test runs, together with whether a countdown currently applies. It should stay at zero once the time is used up, disappear when the test finishes or is aborted, and never apply to tests without a timeout. Existing timeout, header and layout behaviour must stay as it is.

When a test starts, the handler reads the timeout from the sender's State, compares it with zero and keeps only the outcome, as TimeoutDisabled. The value itself is dropped on the spot. A view bound to this model can therefore learn that a timeout applies, but it cannot learn whether thirty seconds or two are left.

The information needed is already there at that moment: the start event marks the beginning, and State.Timeout gives the length. What is missing is something that remembers both and republishes the difference as time passes. The natural home is this view model, because it already receives the started, finished and aborted events and already decides whether the timeout counts.

I want two bindable values. RemainingTestTime is the time left, and CountdownActive says whether it means anything. The existing TimeoutDisabled cannot play the second role: nothing in the finished or aborted handlers touches it, so after a timed test ends it would still suggest that a timeout is in play. I leave its meaning alone, since views probably bind to it already.

For the source of time I prefer a Stopwatch over subtracting a fixed amount on every tick. Dispatcher ticks arrive late when the UI is busy, and building a large layout at test start is exactly such a moment. Subtraction would accumulate that delay, whereas a measured elapsed time corrects itself on the next tick. A Stopwatch is also unaffected when the system clock is adjusted in the middle of a test, which a stored start timestamp from the wall clock would not be.

Another option is to refresh the value from the test changed event and do without a timer. That fails in the case that matters most: if no clip changes, no event arrives and the number stands still while the time runs out. A timer is needed, and a DispatcherTimer fits a WPF view model because its ticks run on the dispatcher it is given.

I pass the application's dispatcher explicitly instead of relying on the current thread. The test events probably arrive on the UI thread, but I would rather not depend on it, because a DispatcherTimer built on a worker thread gets that thread's dispatcher and may never tick. If there is no application or dispatcher, no countdown starts and the rest of the start handler continues as usual.

The timer is created only when the first test with a timeout starts. The monitor settings code also constructs this view model, with no layout, and such an instance has no reason to own a timer before a test runs. Once created, the timer is reused for later tests, so the tick handler is attached once and does not pile up.

The value is rounded up to whole seconds while the timer ticks every 250 milliseconds. Rounding up means that zero appears only when the time is really used up, not during the last second. The property setter ignores equal values, in the same way as the other setters here, so four ticks a second normally cause only one change notification a second.

Take a test with a timeout of 00:00:30. Under the present lines TimeoutDisabled becomes false and nothing else about the timeout is kept. Under the new lines TimeoutDisabled still becomes false, CountdownActive becomes true and RemainingTestTime starts at 00:00:30. At 1.1 seconds elapsed the exact remainder is 28.9 seconds, which is published as 00:00:29. At 29.5 seconds it reads 00:00:01, and from 30 seconds on it is zero.

With a timeout of zero, TimeoutDisabled becomes true both before and after. The new code stops any earlier countdown and returns, so CountdownActive is false and RemainingTestTime is zero. A sender that is not a CliptestViewModel gives a null timeout. The comparison with null is still false, so the flag is still true, and the countdown receives zero and behaves the same way.

Reaching zero is not the same as the test ending. The end is announced by its own event, which may come slightly later, and I do not want this model to guess a result. So at zero the timer stops ticking, but CountdownActive stays true and the window can keep showing zero until the finished or aborted event arrives. This is display only: nothing here aborts a test or alters its timeout.

In the finished and aborted handlers I stop the countdown before touching the header. Both handlers catch and log exceptions, so if the header call came first and threw, the countdown would go on beside a test that is already over. At test start the countdown likewise begins before the header and layout work, so the time spent building the layout counts as elapsed. Starting also stops whatever came before, which covers two start events in a row without an end between them.

Disposal matters too, because the dispatcher keeps a running timer alive, and the timer's handler would keep this view model alive with it. The countdown is therefore stopped at the beginning of the disposing branch, ahead of the layout. One assumption should be checked: I treat State.Timeout as the full duration counted from the start event. If the server restarts it on activity, the display would run ahead of the real limit. The window's markup also still has to bind the two values before an operator sees anything.

Tests should pin down a start with 30 seconds, giving an active countdown and a remaining time of 30 seconds, then a start with zero, giving neither. A finish and an abort should each clear both values, including when the header throws. A short timeout should end at zero with the countdown still active until the finish event, and disposing in the middle of a test should end the notifications. These tests need an Application with a running dispatcher, since without one the countdown deliberately stays off. TimeoutDisabled should be asserted beside each start case to show that its outcome is unchanged.

@@ -4,15 +4,18 @@
  * configured escape sequence. The buffered text is then decoded and raised through OnScanReceived,
  * the same path that scans reported by the header take. Test lifecycle events (started, changed,
  * finished, aborted) update the header's colour and counters and create, update or finish the
- * layout. Server messages such as variants, counters, project name, connection state and next scan
+ * layout. They also start and stop the countdown of the time left until the test's timeout.
+ * Server messages such as variants, counters, project name, connection state and next scan
  * are written into the header or ScanText. Dispose detaches the event handlers before disposing
  * the layout and header, and only then runs the base clean-up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes;
 using DORLELIO.Cliptest.Base.DataTypes.ClientSettings;
@@ -62,6 +65,25 @@
 
     private bool _usbScannerEnabled;
 
+    private bool _countdownActive;
+
+    private TimeSpan _remainingTestTime;
+
+    /// <summary>
+    /// Timeout of the test being counted down, as read when that test started.
+    /// </summary>
+    private TimeSpan _testTimeout;
+
+    /// <summary>
+    /// Measures the running test, so late timer ticks do not make the countdown drift.
+    /// </summary>
+    private readonly Stopwatch _testWatch = new Stopwatch();
+
+    /// <summary>
+    /// Created on the application's dispatcher when the first test with a timeout starts.
+    /// </summary>
+    private DispatcherTimer _countdownTimer;
+
 
 
     #endregion
@@ -183,6 +205,46 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a test with a timeout until that test finishes or is aborted, even
+    /// when the time is already used up.
+    /// </summary>
+    public bool CountdownActive
+    {
+
+        get => _countdownActive;
+
+        private set
+        {
+
+            if (value == _countdownActive) return;
+
+            _countdownActive = value;
+
+            RaisePropertyChanged(nameof(CountdownActive));
+        }
+    }
+
+    /// <summary>
+    /// Time left until the running test's timeout, rounded up to whole seconds. Zero when the time
+    /// is used up or no countdown is active.
+    /// </summary>
+    public TimeSpan RemainingTestTime
+    {
+
+        get => _remainingTestTime;
+
+        private set
+        {
+
+            if (value == _remainingTestTime) return;
+
+            _remainingTestTime = value;
+
+            RaisePropertyChanged(nameof(RemainingTestTime));
+        }
+    }
+
     public bool UsbScannerEnabled
     {
 
@@ -391,12 +453,17 @@
 
         {
 
+            TimeSpan? timeout = (sender as CliptestViewModel)?.State.Timeout;
+
             // A timeout of zero or less disables the timeout display. So does a sender that is not
             // a CliptestViewModel, because the null comparison is false. A timeout of 00:00:30
             // enables it.
-            if ((sender as CliptestViewModel)?.State.Timeout > TimeSpan.FromSeconds(0)) TimeoutDisabled = false;
+            if (timeout > TimeSpan.FromSeconds(0)) TimeoutDisabled = false;
 
             else TimeoutDisabled = true;
+
+            // Started before the header and layout work, so that work counts as elapsed time.
+            StartCountdown(timeout ?? TimeSpan.Zero);
 
 
 
@@ -462,6 +529,9 @@
         try
 
         {
+
+            // Stopped first, so a failing header update cannot leave the countdown running.
+            StopCountdown();
 
             // Result is null when the sender is not a CliptestViewModel.
             var result = sender is CliptestViewModel cliptestViewModel ? (TestResult?)cliptestViewModel.Result : null;
@@ -497,6 +567,8 @@
 
         {
 
+            StopCountdown();
+
             // Uses CurrentTest.CurrentBoard rather than the sender, unlike the other test
             // handlers.
             Header.Abort(CurrentTest.CurrentBoard);
@@ -511,6 +583,76 @@
 
 
 
+    /// <summary>
+    /// Replaces any earlier countdown. A timeout of zero or less, or a missing application
+    /// dispatcher, leaves the countdown inactive.
+    /// </summary>
+    private void StartCountdown(TimeSpan timeout)
+
+    {
+
+        StopCountdown();
+
+        var dispatcher = Application.Current?.Dispatcher;
+
+        if (timeout <= TimeSpan.Zero || dispatcher is null) return;
+
+        if (_countdownTimer is null)
+
+        {
+
+            _countdownTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Interval = TimeSpan.FromMilliseconds(250) };
+
+            _countdownTimer.Tick += CountdownTimerOnTick;
+        }
+
+        _testTimeout = timeout;
+
+        _testWatch.Restart();
+
+        UpdateRemainingTestTime();
+
+        CountdownActive = true;
+
+        _countdownTimer.Start();
+    }
+
+    private void StopCountdown()
+
+    {
+
+        _countdownTimer?.Stop();
+
+        _testWatch.Reset();
+
+        CountdownActive = false;
+
+        RemainingTestTime = TimeSpan.Zero;
+    }
+
+    private void CountdownTimerOnTick(object sender, EventArgs e)
+
+    {
+
+        UpdateRemainingTestTime();
+
+        // Only the ticking ends here. The countdown stays active at zero until the test itself is
+        // reported as finished or aborted.
+        if (RemainingTestTime == TimeSpan.Zero) _countdownTimer.Stop();
+    }
+
+    private void UpdateRemainingTestTime()
+
+    {
+
+        var remaining = _testTimeout - _testWatch.Elapsed;
+
+        // Rounding up keeps zero for the moment the time is really used up.
+        RemainingTestTime = remaining > TimeSpan.Zero ? TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)) : TimeSpan.Zero;
+    }
+
+
+
     public override void HandleVariantsList(VariantList variantsList)
 
     {
@@ -609,6 +751,9 @@
 
         {
 
+            // A running timer would keep this view model alive through its tick handler.
+            StopCountdown();
+
             // The save handler is detached before disposal, so the disposed layout can no longer
             // request a settings save through this view model.
             if (SelectedLayout is not null)
